The Cashplay event handlers do more work than needed each time an event arrives. Every handler builds the same concatenated message twice, once for the Unity log and once for the console text. The result handler rebuilds its whole multi-line summary a second time and makes a separate Debug.Log call for every player. Each of those calls captures a stack trace, so the cost grows with the number of players just as the result screen appears. Each message should be built only once. The result summary and its player lines should go out as a single log entry. The console text must stay exactly as it is today.

Every Cashplay event handler in Start follows the same pattern. It concatenates a tagged message inside the Debug.Log call, then concatenates the identical string again to assign console.text. For started, finished, canceled and error, that is one string built twice per event. For OnGameResult it is worse. The summary joins eight pieces: the tag, gameInfo.Result, PlayersCount, EntryFee and WinningAmount with their labels. That whole expression appears twice. Between the two copies, the foreach calls UnityEngine.Debug.Log once per entry in playerScores.

Wasted string allocations are one cost. Debug.Log is the larger one. Each call captures a managed stack trace and writes a separate entry to the player log, which on a phone is slow next to plain string work. With N players the result event makes N + 1 log calls and builds the summary twice. All of this happens on the main thread, right when the match result comes back and the game is most likely switching UI. These handlers are the busiest code this component owns, so this is where reducing allocations and log calls is worthwhile.

Take a two-player result. Say Result is Win, PlayersCount is 2, EntryFee is 1 and WinningAmount is 1.8. Today that means three Debug.Log calls and two builds of the same summary string. The log gets the summary, then "  Alice (me) [GB] - 120", then "  Bob [US] - 95" as three separate entries. The console shows only the summary. After the change there is one StringBuilder seeded with the summary and one Debug.Log call. That single entry holds the summary followed by "\n  Alice (me) [GB] - 120" and "\n  Bob [US] - 95". The console still gets exactly the summary text and no player lines.

I build the summary string once into a local and reuse it in two places. It seeds the StringBuilder for the log, and it is assigned directly to console.text. That keeps the console output identical character for character, including the "Winning amount" label that has no colon. I am not fixing that label because the on-screen text should not change. The player lines keep their exact text: two spaces, the name, " (me)" only when playerScore.Me is true, then " [", the country, "] - " and the score. The one difference is that each line now starts with a newline inside one entry instead of being its own entry. Merging the entries is deliberate and is what the task asks for. Anyone who reads the log by eye sees the same lines in the same order.

For the (me) marker I use a plain if rather than the ternary with string.Empty. That way the builder only appends when there is something to append, and no empty string is passed around. I chain Append calls on the builder instead of concatenating inside a single Append, because concatenating there would bring back the intermediate strings I am trying to avoid. Name, Country and Score are passed to Append as they are. Whatever their types, the StringBuilder overloads, or the object overload as a fallback, format them the same way string concatenation did.

For the four simple handlers the fix is a local message string used for both the log call and the console assignment. Each still makes exactly one Debug.Log call, with the same text, and the order of log, console update and the playingTheGame change is unchanged. In OnGameStarted, playingTheGame is still set before MenuButtonController._instance.StartGame() runs, so FindGame and CashPlayGameEnd see the same state as before. CashPlayGameEnd, which CharacterControls calls when a run ends, does not change.

I considered a deeper change: writing the result only to the console and dropping the per-player logging entirely. That would lose the player breakdown, which is the one place the scores of the other players are recorded, so I keep it and only merge it into one entry. I also considered caching the tag prefixes as constants. The compiler already interns those literals, so that gains nothing.

The only new dependency is System.Text for StringBuilder, so I add that using next to System.Collections.Generic. Nothing public changes. _instance, FindGame, CashPlayGameEnd and the console field keep their names and behaviour, so the caller that adds the component and assigns console, and the one that calls CashPlayGameEnd, keep working as before. The file header comment still holds, because each event is still logged to the console text. I update the comment inside OnGameResult to describe the single entry.

A test should raise OnGameResult with two scores, one of them marked Me. It should assert that console.text equals the summary string exactly. It should assert that exactly one log message was emitted, containing the summary followed by the two player lines in order, with "(me)" only on the local player's line. An empty playerScores list should produce a log entry equal to the summary alone. Each simple event should produce one log entry whose text matches console.text.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 
 using System.Collections.Generic;
+using System.Text;
 
 using Cashplay;
 
@@ -26,37 +27,48 @@
 
 	void Start() {
 		Cashplay.Client.OnGameStarted += (string matchId) => {
-			UnityEngine.Debug.Log("[Cashplay.SimpleGame] Game started: " + matchId);
-			console.text = "[Cashplay.SimpleGame] Game started: " + matchId;
+			string message = "[Cashplay.SimpleGame] Game started: " + matchId;
+			UnityEngine.Debug.Log(message);
+			console.text = message;
 			playingTheGame = true;
 			// A matched game starts the same way as a run from the menu.
 			MenuButtonController._instance.StartGame();
 		};
 
 		Cashplay.Client.OnGameFinished += (string matchId) => {
-			UnityEngine.Debug.Log("[Cashplay.SimpleGame] Game finished: " + matchId);
-			console.text = "[Cashplay.SimpleGame] Game finished: " + matchId;
+			string message = "[Cashplay.SimpleGame] Game finished: " + matchId;
+			UnityEngine.Debug.Log(message);
+			console.text = message;
 			playingTheGame = false;
 		};
 
 		Cashplay.Client.OnGameResult += (string matchId, GameInfo gameInfo, List<Cashplay.PlayerScore> playerScores) => {
-			// Writes the result summary, then one line per player, with "(me)" marking the local
-			// player.
-			UnityEngine.Debug.Log("[Cashplay.OnGameResult] Result: " + gameInfo.Result + "\n  Players: " + gameInfo.PlayersCount + "\n  Entry fee: " + gameInfo.EntryFee + "\n  Winning amount" + gameInfo.WinningAmount);
+			// Builds the result summary once for both the log and the console text, then appends one
+			// line per player, with "(me)" marking the local player, so the whole result goes out in
+			// a single log entry.
+			string summary = "[Cashplay.OnGameResult] Result: " + gameInfo.Result + "\n  Players: " + gameInfo.PlayersCount + "\n  Entry fee: " + gameInfo.EntryFee + "\n  Winning amount" + gameInfo.WinningAmount;
+			StringBuilder log = new StringBuilder(summary);
 			foreach (Cashplay.PlayerScore playerScore in playerScores) {
-				UnityEngine.Debug.Log("  " + playerScore.Name + (playerScore.Me ? " (me)" : string.Empty) + " [" + playerScore.Country + "] - " + playerScore.Score);
+				log.Append("\n  ").Append(playerScore.Name);
+				if (playerScore.Me) {
+					log.Append(" (me)");
+				}
+				log.Append(" [").Append(playerScore.Country).Append("] - ").Append(playerScore.Score);
 			}
-			console.text = "[Cashplay.OnGameResult] Result: " + gameInfo.Result + "\n  Players: " + gameInfo.PlayersCount + "\n  Entry fee: " + gameInfo.EntryFee + "\n  Winning amount" + gameInfo.WinningAmount;
+			UnityEngine.Debug.Log(log.ToString());
+			console.text = summary;
 		};
 
 		Cashplay.Client.OnCanceled += () => {
-			UnityEngine.Debug.Log("[Cashplay.SimpleGame] Returned");
-			console.text = "[Cashplay.SimpleGame] Returned";
+			const string message = "[Cashplay.SimpleGame] Returned";
+			UnityEngine.Debug.Log(message);
+			console.text = message;
 		};
 
 		Cashplay.Client.OnError += (Cashplay.ErrorCode error) => {
-			UnityEngine.Debug.Log("[Cashplay.SimpleGame] Error: " + error);
-			console.text = "[Cashplay.SimpleGame] Error: " + error;
+			string message = "[Cashplay.SimpleGame] Error: " + error;
+			UnityEngine.Debug.Log(message);
+			console.text = message;
 		};
 
 		Cashplay.Client.Init();
